The camera controller only finds the "ValvitixCamera" while that camera is enabled. A scene that ships the camera switched off, or a reload that replaces the cached camera after it was turned off, leaves the controller unable to find it, so Enable requests never switch it on. Also, a camera found for the first time keeps whatever state the scene gave it until the next call that happens to push it the right way. The lookup should find the camera whether or not its component is enabled. A newly found camera should follow the request counter at once.

Today every public entry point starts the same way: if the cached `valvitixCamera` is null, it calls `FindValvitixCamera`. That method walks `Camera.allCameras` and keeps the last camera named "ValvitixCamera". Its own comment says that `Camera.allCameras` lists only enabled cameras, so once the camera is off the cache is the only way to reach it again. The cache is lost whenever the camera object is destroyed, because a destroyed Unity object compares equal to null. Then the next search runs over a list that cannot contain a disabled camera.

Two ordinary situations hit this. First, a scene may ship the camera with its component disabled, which fits a camera that is meant to be off until something asks for it. Second, a scene reload may bring in a fresh camera after the controller had already switched the old one off and the prefab was saved that way. In both cases `EnableValvitixCamera` increments `cameraSemafor` but never finds a camera to enable. `UpdateCamera`, which the plugin manager calls, keeps searching and never finds it either. The counter says on, and the camera stays off for good.

Take the first case with the counter at 0 and one call to `EnableValvitixCamera`. Under the present lines the search returns null and the counter becomes 1. Nothing else happens, and every later `UpdateCamera` repeats the fruitless search. Under the new lines the search finds the disabled camera and sets it to match the counter as it stands, so it stays off at 0. The counter then becomes 1 and the existing `cameraSemafor > 0` branch turns the camera on.

The second weakness concerns a camera that is found for the first time. `EnableValvitixCamera` only ever sets `enabled = true`, and `DisableValvitixCamera` only ever sets `enabled = false`. Suppose the counter sits at -1 after an unpaired Disable, and a reloaded scene brings in a camera that starts enabled. An Enable call then finds it and moves the counter to 0. The `> 0` check fails, so the camera stays on although the counter says off, until a Disable or an `UpdateCamera` call corrects it. I want the moment of discovery to apply the counter, so that the camera and `cameraSemafor` never disagree after any call. In this example the new code sets the camera off on discovery, using -1 > 0, and the Enable call leaves it off at 0.

For the search I use `Object.FindObjectsOfType<Camera>()`. The file imports `UnityEngine` and not `System`, so `Object` here means `UnityEngine.Object`. That call returns Camera components on active GameObjects whether or not the component itself is enabled, which is exactly the state the controller toggles. I do not use `Resources.FindObjectsOfTypeAll`, because it also returns prefabs and assets that are not in any scene, and enabling one of those would do nothing useful. I also avoid the overload that takes an include-inactive flag, because it depends on the engine version. A camera under an inactive GameObject therefore stays unfindable, and I mention that in the comment rather than hide it.

Since disabled cameras are now candidates too, duplicate names need a rule that does not change today's result. The old code picked the last enabled camera with the name. The new loop remembers the last enabled match and the last disabled match, and it returns the enabled one if there is one. Whenever the old code found a camera, the new code returns the same one. Only when no enabled match exists does it fall back to the last disabled match. This assumes both calls list cameras in a compatible order, which is probably true but worth checking with a duplicate-name scene.

The three public methods all repeat the same lookup block. Rather than add the discovery step in three places, I put the lookup and the first-time sync into one private method that each public method calls. I did not consider turning it into a property or returning the camera, because the rest of each method already reads `valvitixCamera` directly, and this keeps the change small. `UpdateCamera` still applies the counter in both directions afterwards, as it does now. Enable and Disable keep their one-directional checks for the rest of the call, because the discovery step has already fixed any mismatch before the counter moves.

A camera found during an Enable call may flip within the same call: off at the old count, then on at the new count. That happens inside one frame and has no visible effect. The cost of the search goes up, because `FindObjectsOfType` walks every camera component rather than the enabled ones. However, it runs only while the cache is null, exactly as often as today's search. Once a camera is cached, no lookup happens at all. The counter stays unclamped, as its comment documents. This task is about finding the camera, not about changing the counting rules.

Some comments need to change with the code. The header gains a sentence that the lookup also finds disabled cameras and that a newly found camera follows the counter at once. The `valvitixCamera` field comment now explains that a destroyed camera compares equal to null, which triggers a fresh search, and that a found camera is synced immediately. The comment inside `FindValvitixCamera` about the cache being the only way back to a disabled camera becomes false, so I replace it with the new rules for the search and for duplicate names.

A test should pin down several cases. A scene with a disabled "ValvitixCamera" plus one Enable call must leave the camera enabled. With the counter at -1, finding an enabled camera through an Enable call must leave it disabled. With two same-named cameras, one enabled and one disabled, the enabled one must be chosen, as before. Destroying the cached camera and loading a disabled replacement while the counter is positive must turn the replacement on at the next `UpdateCamera`. Paired Enable and Disable calls on an already cached camera must behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find the camera by its name and switch it on or off from a shared request
  * counter. Each EnableValvitixCamera call is meant to be paired with a DisableValvitixCamera call.
- * UpdateCamera applies the counter again.
+ * UpdateCamera applies the counter again. The lookup also finds a camera whose component is
+ * disabled, and a camera found for the first time is switched to match the counter at once.
  */
 using UnityEngine;
 using PM.Utils;
@@ -20,16 +21,15 @@
 
     /// <summary>
     /// The camera is cached after the first successful lookup. While it is null, every call
-    /// searches again, for example when the camera is not in the scene yet.
+    /// searches again, for example when the camera is not in the scene yet. A destroyed camera
+    /// compares equal to null, so after a scene reload the replacement is searched for, and a
+    /// newly found camera is enabled or disabled to match the counter straight away.
     /// </summary>
     private static Camera valvitixCamera = null;
 
     public static void UpdateCamera()
     {
-        if (valvitixCamera == null)
-        {
-            valvitixCamera = FindValvitixCamera();
-        }
+        RefreshValvitixCamera();
 
         if (valvitixCamera != null)
         {
@@ -46,10 +46,7 @@
 
     public static void EnableValvitixCamera()
     {
-        if (valvitixCamera == null)
-        {
-            valvitixCamera = FindValvitixCamera();
-        }
+        RefreshValvitixCamera();
         cameraSemafor++;
         if (PMLogger.DEBUG)
         {
@@ -63,10 +60,7 @@
 
     public static void DisableValvitixCamera()
     {
-        if (valvitixCamera == null)
-        {
-            valvitixCamera = FindValvitixCamera();
-        }
+        RefreshValvitixCamera();
         cameraSemafor--;
         if (PMLogger.DEBUG)
         {
@@ -78,19 +72,45 @@
         }
     }
 
+    private static void RefreshValvitixCamera()
+    {
+        if (valvitixCamera != null)
+        {
+            return;
+        }
+        valvitixCamera = FindValvitixCamera();
+        if (valvitixCamera != null)
+        {
+            // A camera found for the first time keeps whatever state its scene gave it, so bring
+            // it in line with the counter before the caller moves the counter.
+            valvitixCamera.enabled = cameraSemafor > 0;
+        }
+    }
+
     private static Camera FindValvitixCamera()
     {
-        // Camera.allCameras lists only enabled cameras, so a disabled camera can be found again
-        // only through the cache. If several cameras share the name, the last one wins.
-        var cameras = Camera.allCameras;
-        Camera resultCamera = null;
+        // FindObjectsOfType also returns Camera components that are disabled, so a camera that
+        // the scene ships switched off, or that was switched off before the cache was lost, is
+        // found again. Cameras under an inactive GameObject are still not returned.
+        // If several cameras share the name, an enabled one is preferred and among equals the
+        // last one wins, which matches the earlier search over enabled cameras only.
+        var cameras = Object.FindObjectsOfType<Camera>();
+        Camera enabledCamera = null;
+        Camera disabledCamera = null;
         for (var c = 0; c!=cameras.Length; c++)
         {
             if (cameras[c].name == "ValvitixCamera")
             {
-                resultCamera = cameras[c];
+                if (cameras[c].enabled)
+                {
+                    enabledCamera = cameras[c];
+                }
+                else
+                {
+                    disabledCamera = cameras[c];
+                }
             }
         }
-        return resultCamera;
+        return enabledCamera != null ? enabledCamera : disabledCamera;
     }
 }
